The spin arrows in an orbital box always have a full head with a leg on each side of the shaft. Many chemistry texts draw electron spins with half heads instead, and there is no way to get that notation from the box geometry. Callers should be able to ask for half-headed arrows when they trace a box. The up arrow should keep only its left leg and the down arrow only its right one, so the legs of a pair face outwards. Callers that ask for nothing must get exactly the arrows they get today.

AppendArrows takes a kind, the four sides of a rectangle and a sink, and nothing about how the arrows should look. DrawUpArrow and DrawDownArrow each trace one fixed shape: a shaft, then a head with a leg at cx - incl and another at cx + incl. The half-headed spin arrow common in textbooks cannot be obtained from here, and a caller wanting it would have to work out the shaft positions and leg lengths again outside this class.

The choice belongs to the tracing step. A half head is the full head with one leg left out, so it needs no more room than the full one and has no bearing on how the box is sized. I therefore leave measuring alone and let AppendArrows take the head as an argument. A new OrbitalKind value would be the wrong place for it, because the kind says which electrons are in the box and the head only says how they are drawn; mixing the two would double the kinds.

I prefer a small enum, ArrowHead with Full and Half, to a bool. A bare true at the end of a call that already has four floats and a sink says nothing to a reader. I nest it in the class just above AppendArrows, the method it serves. The parameter goes last and defaults to ArrowHead.Full. The on-screen control and the image renderer both call AppendArrows with the sink as the final argument, so both calls still compile and still ask for full heads.

Which leg to keep matters most in a pair. If both arrows kept the left leg, the down arrow's leg would point into the space between the shafts and the pair would look lopsided. Keeping the left leg on the up arrow and the right leg on the down arrow follows the usual notation and puts both legs on the outside. The pair then stays balanced about the same middle line, so the positions computed from x0, a and gap need no correction.

A single up arrow is less obvious, since one leg on the left makes the traced shape asymmetric about cx. I could shift the shaft right by half of incl to centre the extents. I keep it at (left + right) * 0.5f instead: the shaft is the dominant stroke, and moving it would make a half-headed arrow stand in a different place from a full-headed one in the same box. A comment at that call records the decision, because otherwise it could look like an oversight.

The order of path commands needs care too. The full head starts with its own MoveTo, so it is an open subpath laid over the end of the shaft, and its two legs join each other at the tip. If I only dropped one leg from that, the remaining leg and the shaft would be two separate strokes that merely end at the same point, and flat line ends could leave a notch there. So the half head continues straight from the shaft: one MoveTo at the tail, a LineTo to the tip, and a LineTo to the end of the leg. The stroker then makes a proper join at the tip.

Take a single up arrow with left 0 and right 20, a tipY of 4 and a baseY of 14. Then cx is 10, incl is 4.4 and headH is 3.8. Today the sink receives a line from (10, 14) to (10, 4), then a separate head from (5.6, 7.8) through (10, 4) to (14.4, 7.8). With Full that sequence is unchanged. With Half it receives a single polyline: (10, 14), (10, 4), (5.6, 7.8).

For a pair, take a of 14, gap of 5 and x0 of 8.5, with the same tipY and baseY. The shafts stand at 15.5 and 34.5, and incl2 is 6.72. The full heads span 8.78 to 22.22 and 27.78 to 41.22. The half heads keep only the legs ending at (8.78, 7.8) and (41.22, 10.2). The outer extents are the same as before, and the middle is still 25, while the space between the shafts is clear.

The comment in DrawUpArrow says that the MoveTo starts each head as its own subpath, which would no longer hold for every head, so I reword it to cover both cases. In both helpers the half head is an early branch, and the full-head commands below it keep their order. A value outside the enum falls through to the full head, which is a harmless result for a drawing option.

A test should use a sink that records its calls. It should pin the exact command sequence for a call without the new argument and check that passing Full gives the same one. For Half it should check that each arrow is one MoveTo and two LineTo calls, that the up leg ends left of its shaft and the down leg right of its own, and that the pair's outer extents match the full-headed ones. Coordinates are floats, so they should be compared with a small tolerance.

@@ -44,10 +44,28 @@
         };
     }
 
+    /// <summary>Shape of the head on each spin arrow.</summary>
+    public enum ArrowHead
+    {
+        /// <summary>Two legs, one on each side of the shaft.</summary>
+        Full,
+
+        /// <summary>
+        /// One leg only, on the left of an up arrow and on the right of a down arrow, so the legs
+        /// of a pair face outwards.
+        /// </summary>
+        Half,
+    }
+
+    /// <summary>
+    /// Traces the arrows for <paramref name="kind"/> inside the given rectangle. The choice of
+    /// <paramref name="head"/> changes neither the shaft positions nor the leg length.
+    /// </summary>
     public static void AppendArrows(
         OrbitalKind kind,
         float left, float top, float right, float bottom,
-        StretchyDelimiterGeometry.IPathSink sink)
+        StretchyDelimiterGeometry.IPathSink sink,
+        ArrowHead head = ArrowHead.Full)
     {
         ArgumentNullException.ThrowIfNull(sink);
         if (kind == OrbitalKind.Empty) return;
@@ -65,7 +83,9 @@
         {
             float cx = (left + right) * 0.5f;
             float incl = iw * 0.22f;
-            DrawUpArrow(cx, cy, by, incl, sink);
+            // The shaft keeps to the centre line with either head; a half head is not shifted to
+            // make up for its missing leg.
+            DrawUpArrow(cx, cy, by, incl, sink, head);
             return;
         }
 
@@ -78,17 +98,28 @@
         float x0 = left + (iw - totalA) * 0.5f;
         float incl2 = a * 0.48f;
 
-        DrawUpArrow(x0 + a * 0.5f, cy, by, incl2, sink);
-        DrawDownArrow(x0 + a + gap + a * 0.5f, cy, by, incl2, sink);
+        // Half heads drop the two inner legs, so the pair stays centred without moving the shafts.
+        DrawUpArrow(x0 + a * 0.5f, cy, by, incl2, sink, head);
+        DrawDownArrow(x0 + a + gap + a * 0.5f, cy, by, incl2, sink, head);
     }
 
     private static void DrawUpArrow(
         float cx, float tipY, float baseY, float incl,
-        StretchyDelimiterGeometry.IPathSink sink)
+        StretchyDelimiterGeometry.IPathSink sink,
+        ArrowHead head)
     {
-        // The head legs reach back 38% of the shaft length from the tip, and the MoveTo starts
-        // each head as its own open subpath.
+        // The head legs reach back 38% of the shaft length from the tip. A full head is its own
+        // open subpath, started by the second MoveTo. A half head continues the shaft's subpath,
+        // so the stroke gets a proper join at the tip.
         float headH = (baseY - tipY) * 0.38f;
+        if (head == ArrowHead.Half)
+        {
+            sink.MoveTo(cx, baseY);
+            sink.LineTo(cx, tipY);
+            sink.LineTo(cx - incl, tipY + headH);
+            return;
+        }
+
         sink.MoveTo(cx, baseY);
         sink.LineTo(cx, tipY);
         sink.MoveTo(cx - incl, tipY + headH);
@@ -98,9 +129,18 @@
 
     private static void DrawDownArrow(
         float cx, float tipY, float baseY, float incl,
-        StretchyDelimiterGeometry.IPathSink sink)
+        StretchyDelimiterGeometry.IPathSink sink,
+        ArrowHead head)
     {
         float headH = (baseY - tipY) * 0.38f;
+        if (head == ArrowHead.Half)
+        {
+            sink.MoveTo(cx, tipY);
+            sink.LineTo(cx, baseY);
+            sink.LineTo(cx + incl, baseY - headH);
+            return;
+        }
+
         sink.MoveTo(cx, tipY);
         sink.LineTo(cx, baseY);
         sink.MoveTo(cx - incl, baseY - headH);
